A mail account can have a separate response address, but when it is blank the account only reports that blank value. Any code that needs to know where answers should go has to fall back to the account's own e-mail address itself. The account should give that answer directly, and observers should be told when it changes. The stored addresses and their existing properties must keep their current values.

Today the two addresses are independent. The EMailAddress and ResponseEmailAddress setters each pass their own field to SetPropertyValue and do nothing more, so nothing on the account relates one to the other. With EMailAddress set to "office@example.org" and ResponseEmailAddress left null, a reader of ResponseEmailAddress gets null. It then has to know that a blank response address probably means answers go to the main one. That rule belongs on the account, because both values live there.

I could put the fallback into the ResponseEmailAddress getter, but then a settings form could no longer tell a blank field from a filled one, and a save could store the fallback as if someone had typed it. Filling the response address from the EMailAddress setter has a similar flaw, because the copy goes stale the next time the main address changes. A separate read-only property, EffectiveResponseEmailAddress, avoids both. I mark it NonPersistent so that it is plain that no column is wanted. I know that elsewhere in the program accounts are cast to MailAccount and EMailAddress is put into display strings; that property keeps its value, and code holding a MailAccount can read the new one directly.

Blank has to cover more than null, since a cleared text box tends to leave an empty string or stray spaces. I use String.IsNullOrWhiteSpace for that. With "office@example.org" and a response address of "  ", ResponseEmailAddress still returns the two spaces while the new property returns "office@example.org". With "support@example.org" as the response address, the new property returns that text exactly as held, without trimming. If both are unset, the result is null, which is honest because there is no address to offer.

A computed property is only useful to bound controls if its changes are announced, and either setter can alter it. So each setter remembers the effective address before the assignment and compares it afterwards, and a shared private method calls OnChanged only if the two differ. Changing the main address while "support@example.org" is in place therefore raises nothing extra. Changing it while the response address is blank raises a second notification after the one for EMailAddress, which a subscriber that handles every change will notice. While XPO is loading a row the method stays quiet, because the two values arrive one after the other and an intermediate result means nothing to anyone.

Tests should pin the result for a null, an empty, a whitespace-only and a filled response address, and check that ResponseEmailAddress itself comes back untouched in each case. They should also count notifications for the new property: one when the main address changes under a blank response address, none when a filled one hides that change, and one when a filled response address is cleared and the main address differs from it. Reloading a stored account should raise none for it from the setters.

@@ -110,7 +110,9 @@
             }
             set
             {
+                String previous = EffectiveResponseEmailAddress;
                 this.SetPropertyValue<String>("EMailAddress", ref this._EMailAddress, value);
+                NotifyEffectiveResponseEmailAddress(previous);
             }
         }
 
@@ -125,7 +127,35 @@
             }
             set
             {
+                String previous = EffectiveResponseEmailAddress;
                 this.SetPropertyValue<String>("ResponseEmailAddress", ref this._ResponseEmailAddress, value);
+                NotifyEffectiveResponseEmailAddress(previous);
+            }
+        }
+
+        /// <summary>
+        /// The address answers should go to: ResponseEmailAddress when it is filled, otherwise
+        /// EMailAddress. Computed on every read and never stored.
+        /// </summary>
+        [NonPersistent]
+        public String EffectiveResponseEmailAddress
+        {
+            get
+            {
+                return String.IsNullOrWhiteSpace(_ResponseEmailAddress) ? _EMailAddress : _ResponseEmailAddress;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification for EffectiveResponseEmailAddress when it differs from
+        /// the previous value. Silent while XPO loads a row, as the addresses arrive one by one.
+        /// </summary>
+        void NotifyEffectiveResponseEmailAddress(String previous)
+        {
+            String current = EffectiveResponseEmailAddress;
+            if (!IsLoading && previous != current)
+            {
+                OnChanged(nameof(EffectiveResponseEmailAddress), previous, current);
             }
         }
 
